The host-version test can pass when it should not. A host whose version fails to read counts as compatible, so the "patched" check and the launcher's-own-install check would still pass if detection returned no version. The test should pin down that detection really reads each laid-out version. It should also pin down that a folder without version.txt really comes back with no version.

In HostVersionsDecideCompatibilityAndTheLaunchersOwnInstallIsFound, the local function Version lays out a host folder and detects it. It returns the detected Version with a null-forgiving `!`, and nothing checks that value. The test's own last compatibility line shows that `IsCompatible(flavour, null)` is true. So if detection failed to read version.txt, for example because the trailing newline broke parsing, `Version("patched", "1.1.4")` would hand null to IsCompatible and the assertion would still pass. The two refusals would then fail, but the acceptance case proves nothing about the 1.1.4 it claims to check. The "cannot be read" case is also weaker than its comment says: it passes a literal null and never lays out a host without a version.

The final assertion has the same gap. It lays out the launcher's own install with version 1.1.0 but compares only Root. A detection that found the folder but read no version, or the wrong add-ons path, would go unnoticed.

I want every detected version checked against the one written. I split the helper in two. One part, Detected, lays out the folder and returns the nullable version as it is. Version calls it, asserts equality with the written version, and then returns it. The refusal and acceptance lines keep calling Version unchanged, so the existing comment about 1.0.0 and 1.10.0 bounding the range stays true. For the unreadable case I lay out an "unversioned" folder with a null version through Detected. I assert the result is null and pass that detected value, not a literal, to IsCompatible. This relies on Detect still reporting a picked folder that has no version.txt and giving it a null Version. The HostInstall version slot is probably nullable, given the old `!`, but that still has to hold at run time. I considered asserting inside IsCompatible calls instead, but checking at the detection boundary keeps each compatibility line readable and catches a bad read once.

For the launcher's own install I compare the whole HostInstall. The expected value is Root equal to the laid-out Current, flavour "standard", add-ons under `addons`, and version "1.1.0". This mirrors the record the picked-folder test already expects for the same layout. LayOutHost returns the folder it wrote, so I reuse that value rather than calling Hub.Layout twice. If the own install is ever detected with a different flavour, this assertion will say so, which is the point.

Some example inputs. Today, if detection read "1.1.4\n" as unparseable and yielded null, `Version("patched", "1.1.4")` returns null and IsCompatible returns true, so the line passes. With the new lines, Assert.Equal("1.1.4", null) fails first. For the own install, a detection yielding Version null used to pass the Root-only check. Now it fails against "1.1.0". No check is loosened, and the other tests and helpers stay as they are.

@@ -187,19 +187,32 @@
         var (release, host) = await AddonAsync();
         var flavour = release.Manifest.Addon!.Flavours["standard"];
         // Lays out a host in a fresh named subfolder of scratch and returns the version detection
-        // reads from it.
-        string Version(string name, string? version) => Assert.Single(HostDetector.Detect(host, [LayOutHost(Path.Combine(scratch, name), version)])).Version!;
+        // reads from it, or null when there is no version to read.
+        string? Detected(string name, string? version) => Assert.Single(HostDetector.Detect(host, [LayOutHost(Path.Combine(scratch, name), version)])).Version;
+        // The detected version must be exactly the one written. An unread version counts as
+        // compatible, so without this an acceptance below could pass on a failed read.
+        string Version(string name, string version)
+        {
+            var detected = Detected(name, version);
+            Assert.Equal(version, detected);
+            return detected!;
+        }
         Assert.False(HostDetector.IsCompatible(flavour, Version("old", "1.0.0")));
         // 1.0.0 and 1.10.0 are both refused while 1.1.4 is accepted, so the standard flavour
         // bounds the host version from below and above.
         Assert.False(HostDetector.IsCompatible(flavour, Version("beta", "1.10.0")));
         Assert.True(HostDetector.IsCompatible(flavour, Version("patched", "1.1.4")));
-        Assert.True(HostDetector.IsCompatible(flavour, null)); // a host whose version cannot be read
+        // A host laid out without version.txt is detected with no version, and that is accepted.
+        var unreadable = Detected("unversioned", null);
+        Assert.Null(unreadable);
+        Assert.True(HostDetector.IsCompatible(flavour, unreadable)); // a host whose version cannot be read
 
         // Without a picked folder, the launcher's own install of the host game is where it looks.
-        LayOutHost(Hub.Layout("lantern-keep").Current, "1.1.0");
+        var own = LayOutHost(Hub.Layout("lantern-keep").Current, "1.1.0");
         // Passing null instead of picked folders makes detection look in the launcher's own
-        // install of the host game.
-        Assert.Equal(Hub.Layout("lantern-keep").Current, Assert.Single(HostDetector.Detect(Hub.HostFor(release.Manifest)!, null)).Root);
+        // install of the host game, which is read like a picked folder: standard flavour, addons
+        // under the root and the version from version.txt.
+        Assert.Equal(new HostInstall(own, "standard", Path.Combine(own, "addons"), "1.1.0"),
+            Assert.Single(HostDetector.Detect(Hub.HostFor(release.Manifest)!, null)));
     }
 }
